On candles that have no usable ticks, the bid-ask spread indicator drops its lines to 0, and the signal line is pulled toward that 0. The signal also starts from 0, so it reads too low for many candles. On thinly quoted symbols this looks like the spread vanished, when in fact nothing was measured.

Please add a checkbox, off by default, that keeps the last measured average, minimum and maximum on such candles. With it on, the signal should ignore those candles and start from the first measured spread. With it off, the plotted values must stay as they are.

The cause sits where the candle's average becomes `val`. When `ticknum` is 0, `val` is set to 0, and from then on nothing separates that 0 from a measurement. It is plotted on `Main`, and the same `val` goes into `CurrentState.lastEMA`. A missing observation is therefore treated as a spread of 0, which is the best spread a market could show.

The signal has a second form of the same problem. `SetValues` puts `lastEMA` at 0, and the comment there works out the effect: with Signal 9 the multiplier is 0.2, so a constant spread of 2 reads 0.4 after the first candle. Starting from 0 means the average begins with a value that nobody measured. If I keep invented zeros out of the signal on empty candles, it makes little sense to leave one in at the start.

Here is an example with Signal 9 and three candles: an average spread of 2, then a candle with no usable ticks, then a spread of 3. Under the present code `Main` shows 2, 0 and 3. The signal goes to 0.4, falls to 0.32 on the empty candle and reaches 0.856 on the third. The dip on the second candle says something about missing ticks and nothing about the spread.

With the option on, the same candles give 2, 2 and 3 on `Main`. The first measured spread becomes the signal directly, so the signal reads 2. The empty candle leaves it at 2, and the third candle moves it by 0.2 times the difference of 1, which gives 2.2. With the option off, the original formula still runs on the original `val`, so the sequence 0.4, 0.32 and 0.856 stays exactly as it is.

I make this a choice and do not change the default, because the current zeros may be what someone reads as a sign of missing data, and existing charts should not shift by themselves. A checkbox built with `NewCheckBoxParam` fits the constructor, since the other switches of this indicator are read in the same way, by comparing `IntValue` with 1. I take it that a new checkbox starts unchecked, as the call passes no default.

The new parameter gets the number 7. `ID_Placeholder` already occupies 6, and I cannot rule out that something relies on it, so I leave it alone. The numbers of the existing parameters do not move. Settings saved before this option exists hold no value for 7. The base class probably fills in the definition's default for them, but that still has to be checked by loading an old chart.

On an empty candle I leave the signal untouched and do not feed it the held spread. Feeding the held value would pull the signal toward the last candle's spread again and again, so one wide quote before a quiet stretch would gain more weight with every empty candle. Leaving `lastEMA` alone means that each measured candle counts once, which is the simplest rule to explain. The signal line still gets a point on every candle, so it runs flat there and has no gap.

The held values belong in `State`, next to `lastEMA`, and not in separate fields of the class. The last candle is probably recalculated as new ticks arrive, with the state put back to what it was before that candle. Values inside `State` travel with that copy, so a recalculated candle holds the spread of the candle before it and not its own earlier reading. A loose field would break this without any visible error.

Minimum and maximum need their own flag, separate from the one for the average. With `OnlyLast` set, the last candle takes its average from the symbol's live Ask and Bid, while it may have no usable tick at all. Suppose the live Ask is 10.03 and the live Bid is 10.01. The average is then a measured 0.02, but there is no range for that candle. With two flags the average moves on to 0.02 while `min` and `max` repeat the last known range.

That live branch needs one more correction. Today it always sets `ticknum` to 1, even when the live Ask equals the live Bid, and `total` is then 0. With holding switched on, this would count as a measured spread of 0 and bring back the very drop the option is meant to prevent. I therefore count the live quote only when its spread is not 0. With the option off nothing changes, because 0 divided by 1 and the fallback for `ticknum` 0 both give 0.

For the range, I detect a candle without usable ticks by `min` still being `double.MaxValue`, which is the test that the plotting of `MinLine` already uses. The held range is written into `min` and `max` before they are plotted, so the two `SetLinePoint` calls can stay as they are. If no range is held yet, `min` keeps its start value and both lines show 0 as today. The comment above those calls has to mention the held case, because it would otherwise be incomplete.

Candles before the first measured spread remain at 0 even with the option on. There is nothing to hold at that point, and copying a later spread backwards would show a value before it was known. The signal also stays at 0 there, but that 0 does not affect later candles, because the first measured spread replaces it outright. Spreads are held from one session into the next as well, so candles whose ticks are all skipped at the open repeat the last spread known before them.

Held values must not leak from one calculation into another. `ClearState` already resets `lastEMA`, `off` and `ticks`, so it has to forget the held values too. `SetValues` resets only `lastEMA`, and I clear the held values there as well. Otherwise a signal set to 0 could meet a flag that says a spread was already seen, and it would climb from 0 in spite of the option. The indicator is registered by its type, and its constructor keeps its signature, so that registration is unaffected.

A test should first pin down the three-candle sequence in both modes, with 0.4, 0.32 and 0.856 when the option is off and 2, 2 and 2.2 when it is on. It should also start with an empty candle and expect 0 on every line, followed by a signal equal to the first measured spread. A last candle under `OnlyLast` with equal live Ask and Bid should repeat the previous average. Finally, running the whole calculation twice should give the same points both times, which proves that nothing held survives into the second pass.

@@ -33,6 +33,11 @@
         public const int ID_IgnoreTicks = 4;
         public const int ID_IgnoreSeconds = 5;
         public const int ID_Placeholder = 6;
+        /// <summary>
+        /// When checked, candles without usable ticks repeat the last measured spread instead of
+        /// dropping to 0, and the signal line leaves them out.
+        /// </summary>
+        public const int ID_HoldLast = 7;
 
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
@@ -51,9 +56,36 @@
         double EmaMult = 0;
         bool OnlyLast = false;
         bool MinMax = false;
+        bool HoldLast = false;
 
         struct State
         {
+            /// <summary>
+            /// True once a candle of this pass has given an average spread. Until then heldSpread
+            /// means nothing, and with HoldLast set the next measured spread starts the EMA.
+            /// </summary>
+            public bool hasSpread;
+            public double heldSpread; //average spread of the last candle that had one
+            /// <summary>
+            /// Min and max are held apart from the average, because with OnlyLast the last candle
+            /// can have a live spread without a single usable tick.
+            /// </summary>
+            public bool hasRange;
+            public double heldMin;
+            public double heldMax;
+
+            /// <summary>
+            /// Forgets everything held, so that a new pass takes nothing over from the one before.
+            /// </summary>
+            public void ClearHeld()
+            {
+                hasSpread = false;
+                heldSpread = 0;
+                hasRange = false;
+                heldMin = 0;
+                heldMax = 0;
+            }
+
             public double lastEMA;
             /// <summary>
             /// Because off only moves forward, candles must be processed in time order within a
@@ -102,6 +134,8 @@
             iPar.Add(IndParamDef.NewIntegerSpinParam(ID_IgnoreSeconds, "Ignore at start of period (sec)", 0, 5000, 0, 5, "0000000"));
             iPar.Add(IndParamDef.NewCheckBoxParam(ID_OnlyLast, "Use only last tick's spread on new candles"));  
 
+            iPar.Add(IndParamDef.NewCheckBoxParam(ID_HoldLast, "Hold last spread on candles without ticks"));
+
             iPar.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", new MTColor(Color.Empty), 0, DashStyle.Solid));
             iPar.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", new MTColor(Color.Empty), 0, DashStyle.Solid));
             iPar.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMin, "Min", new MTColor(2), 0, DashStyle.Solid));
@@ -153,8 +187,13 @@
             SetColorThicknessStyle(MinLine, ID_ColorThickMin, IsMainChart);
             SetColorThicknessStyle(MaxLine, ID_ColorThickMax, IsMainChart);
 
-            // The EMA starts from 0 rather than from the first spread. With Signal 9 the
-            // multiplier is 0.2, so a constant spread of 2 reads 0.4 after the first candle.
+            HoldLast = (ParamValues[ID_HoldLast].IntValue == 1);
+
+            // Without HoldLast the EMA starts from 0 rather than from the first spread. With
+            // Signal 9 the multiplier is 0.2, so a constant spread of 2 reads 0.4 after the first
+            // candle. With HoldLast the first measured spread replaces this 0, which needs the
+            // held values to be cleared together with the EMA.
+            CurrentState.ClearHeld();
             CurrentState.lastEMA = 0;
         }
 
@@ -162,6 +201,7 @@
         {
             CurrentState.lastEMA = 0;
             CurrentState.off = 0;
+            CurrentState.ClearHeld();
             CurrentState.ticks = 0;
         }
 
@@ -194,9 +234,14 @@
 
             if (OnlyLast && candle.candlenum == PassedCandles.Count - 1)
             {
-                ticknum = 1;
-                total = ((SymbolPersistentData)PassedSym).Ask -
-                          ((SymbolPersistentData)PassedSym).Bid;
+                double live = ((SymbolPersistentData)PassedSym).Ask -
+                              ((SymbolPersistentData)PassedSym).Bid;
+                // Equal live Bid and Ask are no measured spread, just as for the ticks below.
+                if (live != 0)
+                {
+                    ticknum = 1;
+                    total = live;
+                }
             }
 
             double min = double.MaxValue;
@@ -259,17 +304,66 @@
                 CurrentState.ticks += candle.LastCandleTick - candle.FirstCandleTick + 1;
             }
 
-            // A candle with no usable ticks plots 0, and the EMA is still pulled toward that 0.
+            // A candle with no measured spread gives 0. Without HoldLast that 0 is plotted, and
+            // the EMA is still pulled toward it.
             double val = ticknum > 0 ? total / ticknum : 0;
-            CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
+            if (HoldLast)
+            {
+                HoldSpread(ticknum > 0, ref val);
+                HoldRange(ref min, ref max);
+            }
+            else
+                CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
             
             SetLinePoint(Main, xCoord, val);
             SetLinePoint(Signal, xCoord, CurrentState.lastEMA);
-            // Min and Max keep their start values when no tick passed, and both are plotted as 0
-            // in that case.
+            // Min and Max keep their start values when no tick passed and no earlier range was
+            // filled in by HoldRange, and both are plotted as 0 in that case.
             SetLinePoint(MinLine, xCoord, min==double.MaxValue ? 0 : min);
             SetLinePoint(MaxLine, xCoord, max==0 ? 0 : max);
         }
+
+        /// <summary>
+        /// Used only with HoldLast. A measured spread moves the EMA and is remembered. A candle
+        /// without one takes the remembered spread and leaves the EMA where it is. Before the
+        /// first measured spread there is nothing to hold, so val and the EMA stay unchanged.
+        /// </summary>
+        private void HoldSpread(bool measured, ref double val)
+        {
+            if (!measured)
+            {
+                if (CurrentState.hasSpread) val = CurrentState.heldSpread;
+                return;
+            }
+
+            if (CurrentState.hasSpread)
+                CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
+            else
+                CurrentState.lastEMA = val;
+
+            CurrentState.hasSpread = true;
+            CurrentState.heldSpread = val;
+        }
+
+        /// <summary>
+        /// Used only with HoldLast. Remembers the min and max of a candle with usable ticks, and
+        /// fills them in for a candle where min still has its start value.
+        /// </summary>
+        private void HoldRange(ref double min, ref double max)
+        {
+            if (min != double.MaxValue)
+            {
+                CurrentState.hasRange = true;
+                CurrentState.heldMin = min;
+                CurrentState.heldMax = max;
+            }
+            else if (CurrentState.hasRange)
+            {
+                min = CurrentState.heldMin;
+                max = CurrentState.heldMax;
+            }
+        }
+
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
         {
             BaseRecalculate(candles, interval, series, FullRecalc);
